The decimal scales in Producto are bare numbers repeated on every property. A 2 can mean a price, a temperature or a percentage, and a 3 can mean a stock quantity or milligrams, so anyone changing the precision of one kind has to pick the right lines by hand. The reasons for the scales are scattered over the comments of single properties. Each kind of magnitude should have its scale and its reason stated in one place, and every property should follow from it. The stored scale of every column must stay exactly as it is today, and nothing may change for callers.

Ten decimal properties in Producto carry a Decimales attribute, and each one spells its scale as a literal. Five of them say 2: PrecioVenta, PrecioMayoreo, TemperaturaMinima, TemperaturaMaxima and DetraccionTasa. Four say 3: CantidadMayoreo, Stock, StockMinimo and SustanciaFiscalizadaMg. CostoPromedio alone says 6. The header comment explains that the attribute fixes the stored scale and that the DbContext requires it, so these numbers are not decoration; they decide what is kept in the database.

The trouble is that the literal says how many decimals but not why. The 2 on a price and the 2 on a refrigeration limit are equal by coincidence, while the 2 on PrecioVenta and the 2 on PrecioMayoreo are equal because both are prices and ought to move together. The present lines make no difference between those two situations. The same goes for 3, which covers both weighed stock and milligrams of a controlled substance.

The explanations suffer from it too. The reason for three decimals, weighed quantities such as 1.250 kg, sits on Stock, although it applies just as much to CantidadMayoreo a few lines above and to StockMinimo right below. The comment on CostoPromedio explains six decimals by comparing them with the two of the prices, which makes it a remark about other properties that would go stale if those changed.

I want one named scale per kind of magnitude, declared together at the top of the class with its reason, and every attribute referring to the name. That gives six kinds: price, cost, quantity, milligrams, temperature and percentage. An attribute argument has to be a compile-time constant, so plain const int members fit. They can be private, because an attribute on a member resolves names in the scope of the class that declares it, and nobody outside needs them.

The tempting shortcut is to name by number, something like two decimals and three decimals, which would need only three names. I reject that because it repeats the literal in words and keeps the confusion between a price and a temperature. Some of my names serve a single property, and I accept that: the percentage and the milligrams are separate decisions from the prices and the stock, and saying so is the point.

Another way would be a dedicated attribute for each kind, derived from Decimales. It would read nicely on the properties, but it depends on whether that attribute can be inherited from and on how the DbContext looks it up, and both would have to be checked. It would also spread a local tidy-up over several types. Constants leave the same attribute on the same properties, so whatever reads it goes on finding it.

Two inputs show that the result does not move. A CostoPromedio of 0.333333 falls under a scale of 6 today, written as the literal, and still falls under 6 when the name stands for it, so it is kept without rounding to 0.33. A Stock of 1.250 falls under 3 in both cases. The compiler folds the constant into the attribute argument, so the metadata carries the same integers. The gain shows up when a scale has to change: moving prices to three decimals today means sorting two of the five places that say 2 from the other three, whereas afterwards it is one value, and temperatures and the detraction rate stay at 2.

The properties themselves keep their names, types, nullability and setters, so code that reads p.PrecioVenta and p.Stock to build a product listing compiles and gets what it gets now. Constants are not properties, so they should not become columns, and I expect no schema migration to come out of this. That is still worth confirming by asking the tooling whether the model has pending changes.

Some comments have to follow the numbers. The text on CostoPromedio moves to the cost scale and loses its comparison with prices. Stock keeps only what is particular to it, that it is the total and that the main store's share is what remains after the StockAlmacen rows. The milligrams comment keeps its unit and its example but no longer repeats the count of decimals. The notes on nullable wholesale prices and nullable temperatures are about something else and stay. The header gets a short pointer to where the scales are named.

A test worth having reads the Decimales attribute of each of the ten properties by reflection and compares it with a literal expected value: 2 for the two prices, the two temperatures and the rate, 3 for the three quantities and the milligrams, and 6 for the cost. The expectations should be written as numbers and not derived from the class, because the danger in this kind of tidy-up is attaching the wrong name to a property, such as the cost scale to a price. That mistake compiles without complaint and would only show as a changed column.

@@ -1,14 +1,33 @@
 /*
  * Catalog entry for a product or service, holding its sale prices, stock, SUNAT tax codes,
  * pharmacy data and detraction settings. Every decimal carries a Decimales attribute that fixes
- * its stored scale, which the DbContext requires. Alternate barcodes, sale presentations and kit
- * components are child lists hung off the product.
+ * its stored scale, which the DbContext requires; the scales are named once at the top of the
+ * class. Alternate barcodes, sale presentations and kit components are child lists hung off the
+ * product.
  */
 namespace PuntoVenta.Core.Entidades;
 
 /// <summary>Producto o servicio del catálogo.</summary>
 public class Producto : EntidadBase
 {
+    // Stored scales, one per kind of magnitude. Two kinds may share a number and still be
+    // separate decisions, so each property uses the name of its own kind.
+
+    /// <summary>Sale prices, retail and wholesale.</summary>
+    private const int EscalaPrecio = 2;
+    /// <summary>
+    /// Six decimals, so a unit cost such as 0.333333 is stored without rounding to 0.33.
+    /// </summary>
+    private const int EscalaCosto = 6;
+    /// <summary>Three decimals allow weighed quantities such as 1.250 kg.</summary>
+    private const int EscalaCantidad = 3;
+    /// <summary>Milligrams of a controlled substance.</summary>
+    private const int EscalaMiligramos = 3;
+    /// <summary>Cold-chain limits.</summary>
+    private const int EscalaTemperatura = 2;
+    /// <summary>Percentages, written as 12.00 and not as 0.12.</summary>
+    private const int EscalaPorcentaje = 2;
+
     public string? CodigoBarras { get; set; }
     public string? CodigoInterno { get; set; }
     public string Nombre { get; set; } = "";
@@ -25,24 +44,20 @@
     /// <summary>Catálogo 07: "10" gravado, "20" exonerado, "30" inafecto.</summary>
     public string AfectacionIgv { get; set; } = "10";
 
-    [Decimales(2)] public decimal PrecioVenta { get; set; }       // con IGV incluido
+    [Decimales(EscalaPrecio)] public decimal PrecioVenta { get; set; }       // con IGV incluido
     /// <summary>
     /// Both wholesale fields are nullable, so a product can have no wholesale price at all rather
     /// than a zero one.
     /// </summary>
-    [Decimales(2)] public decimal? PrecioMayoreo { get; set; }
-    [Decimales(3)] public decimal? CantidadMayoreo { get; set; }
+    [Decimales(EscalaPrecio)] public decimal? PrecioMayoreo { get; set; }
+    [Decimales(EscalaCantidad)] public decimal? CantidadMayoreo { get; set; }
+    [Decimales(EscalaCosto)] public decimal CostoPromedio { get; set; }
     /// <summary>
-    /// Six decimals against the two of the prices, so a unit cost such as 0.333333 is stored
-    /// without rounding to 0.33.
+    /// This is the total; the main store's share is Stock minus the StockAlmacen rows for this
+    /// product.
     /// </summary>
-    [Decimales(6)] public decimal CostoPromedio { get; set; }
-    /// <summary>
-    /// Three decimals allow weighed quantities such as 1.250 kg. This is the total; the main
-    /// store's share is Stock minus the StockAlmacen rows for this product.
-    /// </summary>
-    [Decimales(3)] public decimal Stock { get; set; }
-    [Decimales(3)] public decimal StockMinimo { get; set; }
+    [Decimales(EscalaCantidad)] public decimal Stock { get; set; }
+    [Decimales(EscalaCantidad)] public decimal StockMinimo { get; set; }
 
     public bool ControlaStock { get; set; } = true;
     public bool EsPesable { get; set; }
@@ -79,24 +94,22 @@
     public bool EsGenerico { get; set; }
     public bool EsPsicotropico { get; set; }
     public bool SustanciaControlada { get; set; }
-    /// <summary>
-    /// Milligrams with three decimals, for example 0.125.
-    /// </summary>
-    [Decimales(3)] public decimal SustanciaFiscalizadaMg { get; set; }
+    /// <summary>Milligrams, for example 0.125.</summary>
+    [Decimales(EscalaMiligramos)] public decimal SustanciaFiscalizadaMg { get; set; }
     public bool ReportarDigemid { get; set; }
     public bool RequiereCadenaFrio { get; set; }
     /// <summary>
     /// Nullable, so a product with no cold-chain limits stores no temperature instead of 0.00.
     /// </summary>
-    [Decimales(2)] public decimal? TemperaturaMinima { get; set; }
-    [Decimales(2)] public decimal? TemperaturaMaxima { get; set; }
+    [Decimales(EscalaTemperatura)] public decimal? TemperaturaMinima { get; set; }
+    [Decimales(EscalaTemperatura)] public decimal? TemperaturaMaxima { get; set; }
     public string? PartidaArancelaria { get; set; }
 
     // Detracciones (SPOT)
     public bool SujetoDetraccion { get; set; }
     public string? DetraccionCodigo { get; set; }
     /// <summary>Porcentaje, p. ej. 12.00.</summary>
-    [Decimales(2)] public decimal DetraccionTasa { get; set; }
+    [Decimales(EscalaPorcentaje)] public decimal DetraccionTasa { get; set; }
 
     /// <summary>
     /// A Codigos entry with Factor 6 scans as six units; a Presentaciones entry with Factor 10 is
